The conversion and serialization tests mostly try one friendly sample each. Unreadable text is refused only for an int target, JSON becomes YAML only from a flat object with a number list, one time and one UTC date are read back, and the dictionary holds only 1 and 2. A helper could break on nested data, whole-second values, negative counts or half-numeric text while everything stays green. Please broaden these checks to cover such inputs, keep every existing sample, and make a failure show which input caused it.

Each of these tests proves one point on one input. The refusal of bad text is a single assertion, "seven" into int, placed inside a fact that is otherwise about wrapping 7 in a GraphInputOutputDefinition and about automatic dispatch. The YAML test feeds one object with a string and a list of two numbers. The time and date test uses one afternoon time and one morning date, both with milliseconds. The dictionary test stores two small positive counts. All of these are reasonable samples, but they sit in the comfortable middle of what the helpers probably have to handle.

The weakness shows when I imagine plausible mistakes. A text conversion that reads leading digits and ignores the rest would turn "12x" into 12, and "seven" would never reveal it because it has no digits. A JSON reader that handles lists but leaves inner objects as raw parser elements would pass today, since the sample has no inner object. A date reader that insists on a fractional second would pass, because both current values carry one. A number reader that accepts only unsigned digits would bring back 1 and 2 without trouble and fail on -3.

I want the same assertions run over several inputs, so theories are the natural form. Piling more assertions into the existing facts would be shorter to type, but the first failure would hide the others and the test name would not say which input broke. For strings, types and ints, InlineData is enough. TimeOnly and DateTime values cannot be attribute arguments, so the moments need a TheoryData property read through MemberData. Pairing one time with one date per row keeps the existing test body, which already checks both, intact.

The refusal of bad text becomes its own theory with "seven" into int, "seven" into double and "12x" into int. The wrapping fact then needs a name that no longer mentions bad text, and its wrapping and dispatch assertions stay where they are. Nothing is lost, because the int case for "seven" is the first row of the new theory. This is the only test whose name changes; the other three keep theirs and gain parameters.

For YAML, the present input {"name":"a","items":[1,2]} must still give name: a, then items: with - 1 and - 2 beneath it. Alongside it, {"name":"a","size":{"width":3,"height":4}} is expected to give name: a, then size: with width: 3 and height: 4 each indented by two spaces, and {"items":[{"id":1},{"id":2}]} is expected to give items: followed by - id: 1 and - id: 2. Today neither shape is exercised at all. The two-space indentation is what I infer from the usual block style, in keeping with the unindented list dashes already expected, so it is the detail to confirm on a first run. Line endings are still normalised before comparing.

For moments, I keep 14:30:15.250 with the date of 1 March 2024, then add the two ends of a day. TimeOnly.MinValue goes with midnight on 29 February 2024, which has no fraction and falls on a leap day; 23:59:59.999 goes with the last millisecond of 2024, where any rounding up would roll into the next day or year. I stay with UTC dates and whole milliseconds on purpose. Local dates would depend on the machine's time zone, and whether finer ticks survive is a question about the written format that these tests do not settle today.

For the dictionary, the keys a and b stay and the values become parameters: 1 and 2 as now, then 0 and -3, then int.MinValue and int.MaxValue. With 0 and -3 the object read back must still contain both entries, so a serializer that skips default values inside a dictionary would be caught, as would one that loses the sign. I leave out an empty dictionary, since whether it should come back empty or absent is a separate decision. I expect the helpers to satisfy all these rows, but that still has to be checked by running them; a failing row would point to a real defect in a helper and should not be answered by loosening the expectation.

@@ -22,27 +22,44 @@
         Assert.Equal(expected, result);
     }
 
+    [Theory]
+    [InlineData("seven", typeof(int))]
+    [InlineData("seven", typeof(double))]
+    [InlineData("12x", typeof(int))]
+    public void TextThatIsNotANumberDoesNotConvert(string text, Type to)
+    {
+        Assert.False(TypeHelper.TryConvert(text, to, out _));
+    }
+
     [Fact]
-    public void ValuesAreWrappedAsGraphDefinitionsAndBadTextFails()
+    public void ValuesAreWrappedAsGraphDefinitions()
     {
         Assert.True(TypeHelper.TryConvert(7, typeof(GraphInputOutputDefinition), out var wrapped));
         Assert.Equal(typeof(int), ((GraphInputOutputDefinition)wrapped).ValueType);
-        Assert.False(TypeHelper.TryConvert("seven", typeof(int), out _));
         Assert.True(TypeHelper.WouldRequireAutomaticDispatch(typeof(double), typeof(Solverex.Matrix.SolverexTensor1D)));
     }
 
-    [Fact]
-    public void JsonConvertsToYamlAsItsData()
+    [Theory]
+    [InlineData("{\"name\":\"a\",\"items\":[1,2]}", "name: a\nitems:\n- 1\n- 2\n")]
+    [InlineData("{\"name\":\"a\",\"size\":{\"width\":3,\"height\":4}}", "name: a\nsize:\n  width: 3\n  height: 4\n")]
+    [InlineData("{\"items\":[{\"id\":1},{\"id\":2}]}", "items:\n- id: 1\n- id: 2\n")]
+    public void JsonConvertsToYamlAsItsData(string json, string expected)
     {
-        var yaml = SerializationHelper.ConvertJSONToYAML("{\"name\":\"a\",\"items\":[1,2]}");
-        Assert.Equal("name: a\nitems:\n- 1\n- 2\n", yaml.ReplaceLineEndings("\n"));
+        var yaml = SerializationHelper.ConvertJSONToYAML(json);
+        Assert.Equal(expected, yaml.ReplaceLineEndings("\n"));
     }
 
-    [Fact]
-    public void TimesAndDatesReadBackAsWritten()
+    public static TheoryData<TimeOnly, DateTime> Moments => new()
     {
-        var time = new TimeOnly(14, 30, 15, 250);
-        var date = new DateTime(2024, 3, 1, 10, 0, 5, 125, DateTimeKind.Utc);
+        { new TimeOnly(14, 30, 15, 250), new DateTime(2024, 3, 1, 10, 0, 5, 125, DateTimeKind.Utc) },
+        { TimeOnly.MinValue, new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc) },
+        { new TimeOnly(23, 59, 59, 999), new DateTime(2024, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Moments))]
+    public void TimesAndDatesReadBackAsWritten(TimeOnly time, DateTime date)
+    {
         var dateBack = SerializationHelper.GetDateTime(SerializationHelper.Serialize(date));
 
         Assert.Equal(time, SerializationHelper.GetTimeOnly(SerializationHelper.Serialize(time)));
@@ -54,10 +71,13 @@
         public Dictionary<string, int> ByName { get; set; } = new();
     }
 
-    [Fact]
-    public void ADictionaryPropertyRoundTripsThroughTheTextSerializer()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, -3)]
+    [InlineData(int.MinValue, int.MaxValue)]
+    public void ADictionaryPropertyRoundTripsThroughTheTextSerializer(int a, int b)
     {
-        var counts = new Counts { ByName = { ["a"] = 1, ["b"] = 2 } };
+        var counts = new Counts { ByName = { ["a"] = a, ["b"] = b } };
         var back = (Counts)CustomTextSerializer.Deserialize(CustomTextSerializer.Serialize(counts))!;
         Assert.Equal(counts.ByName, back.ByName);
     }
